Forgetting a customer's saved card only works for one store at a time. The card reference is stored per store, and each store can have its own PayPlug keys and test/live mode. So when a customer asks to remove their card, or an admin cleans up a customer, the card stays usable and stored in every other store of a multi-store installation.

We need a single call that forgets the customer's saved card everywhere. It should delete it at PayPlug with each store's own credentials when asked, and report in how many stores a card was actually removed.

Today the saved-card helper that removes a card takes a customer, one store and that store's settings. It reads the JSON stored under the mode-specific attribute key for that store id. If `deleteAtPayPlug` is set, it deserializes the JSON and calls `DeleteCardAsync` with `GetApiKey(settings)`. A not-found error is silently ignored and any other error is logged as a warning. In every case it then clears the attribute for that store.

That works for a single storefront. The attribute is saved with `store.Id`, though, so on a multi-store setup the customer can have a different card stored in each store. Nothing in this class walks all stores. A caller that wants to honour "remove my card" everywhere would have to enumerate stores, load each store's settings and repeat the call, and it still would not learn whether anything was removed.

The class already has an `IStoreService` injected and a `LoadSettingsAsync(storeId)` that returns the per-store settings. So I can offer one public method that takes a customer and the `deleteAtPayPlug` flag. It iterates `GetAllStoresAsync()`, loads that store's settings and forgets the card there, then returns how many stores actually had one.

Loading settings per store matters. `GetSavedCardAttributeKey` depends on the store's test/live flag, and `GetApiKey` picks the live or test key from the same settings. Reusing the manager's own injected `_payPlugPaymentSettings` would use the wrong key or the wrong mode for stores that override them.

To count removals I need the single-store logic to report whether a card was present. I'll keep `ForgetSavedCardAsync` exactly as callers know it: same signature, returns `Task`, same steps. I'll move its body into a private helper that returns `bool`. The helper returns false on the null-customer/null-store guard and when no JSON is stored, and true after the attribute is cleared. The public single-store method just awaits the helper and drops the result.

Existing callers therefore see no difference. The recurring code that calls `ForgetSavedCardAsync(customer, store, settings, false)` still only clears the attribute and never touches the API.

I prefer this to giving `ForgetSavedCardAsync` an optional "all stores" parameter. That method is probably declared on the interface with its current signature, and a changed signature would no longer implement it. A separate method is also clearer at the call site. I also don't want to add a store-less overload that silently uses the current store from `_storeContext`. That would hide which store is affected, which is exactly the ambiguity this feature removes.

There are several edge cases. A null customer returns 0 without touching the store service. Stores with no stored JSON are skipped and don't count. Two stores may share the same API key and hold the same card id. Then the second `DeleteCardAsync` probably gets a not-found answer, which is already caught and ignored, and the attribute is still cleared. Any other API failure is logged as a warning exactly as today, and the local attribute is still removed, so the count still includes that store.

The method clears only the card for each store's currently configured mode, as the single-store method does. A card saved under the other mode's key stays. I think that is right, because deleting it at PayPlug would need that mode's key and the merchant has not selected it. When at least one card was removed I also write a debug line through `LogZendatraDebugAsync`, which already respects `showDebugInfo`.

Here is an example. A customer has a card stored in store 1 and store 2, each with its own live key, and nothing in store 3. Today, calling `ForgetSavedCardAsync(customer, store1, settings1, true)` deletes the store 1 card at PayPlug and clears store 1 only. `GetSavedCardAsync` for store 2 still returns that card. With the new method and `deleteAtPayPlug` true, both cards are deleted, each with its store's key, both attributes are cleared, and the result is 2. Store 3 returns false from the helper and adds nothing. With `deleteAtPayPlug` false, the same call clears both attributes without any API call and still returns 2.

A test should mock two stores with stored JSON and one without, and assert the result is 2. It should check that `DeleteCardAsync` is called once per stored card with the key from that store's loaded settings, and that each attribute is saved as null under that store id. It should also check that a `PayPlugException` with `IsNotFound` and a generic exception both still lead to the attribute being cleared and counted. Finally, `ForgetSavedCardAsync` itself should keep producing the same calls as before for a single store.

@@ -320,15 +320,24 @@
 
     public virtual async Task ForgetSavedCardAsync(Customer customer, Store store, PayPlugPaymentSettings settings, bool deleteAtPayPlug)
     {
+        await ForgetSavedCardCoreAsync(customer, store, settings, deleteAtPayPlug);
+    }
+
+    /// <summary>
+    /// Forgets the saved card of <paramref name="customer"/> in <paramref name="store"/>.
+    /// Returns <c>true</c> when a card was stored and has been cleared.
+    /// </summary>
+    private async Task<bool> ForgetSavedCardCoreAsync(Customer customer, Store store, PayPlugPaymentSettings settings, bool deleteAtPayPlug)
+    {
         if (customer == null || store == null)
-            return;
+            return false;
 
         settings ??= _payPlugPaymentSettings;
 
         var key = GetSavedCardAttributeKey(settings);
         var json = await _genericAttributeService.GetAttributeAsync<string>(customer, key, store.Id);
         if (string.IsNullOrWhiteSpace(json))
-            return;
+            return false;
 
         if (deleteAtPayPlug)
         {
@@ -348,6 +357,31 @@
         }
 
         await _genericAttributeService.SaveAttributeAsync<string>(customer, key, null, store.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the saved card of <paramref name="customer"/> in every store, using each store's
+    /// own settings (API key and test/live mode). Returns the number of stores where a card was cleared.
+    /// </summary>
+    public virtual async Task<int> ForgetSavedCardsInAllStoresAsync(Customer customer, bool deleteAtPayPlug)
+    {
+        if (customer == null)
+            return 0;
+
+        var cleared = 0;
+        var stores = await _storeService.GetAllStoresAsync();
+        foreach (var store in stores)
+        {
+            var settings = await LoadSettingsAsync(store.Id);
+            if (await ForgetSavedCardCoreAsync(customer, store, settings, deleteAtPayPlug))
+                cleared++;
+        }
+
+        if (cleared > 0)
+            await LogZendatraDebugAsync($"Saved card forgotten in {cleared} store(s) for customer {customer.Id}");
+
+        return cleared;
     }
 
     #endregion
